A load characteristic row lets callers read and set whether power or torque is the input for the base pair, but offers no such choice for the corner overload and max overload pairs. Let callers read and set it for each overload pair separately, leaving the base choice as it is.

The row model pairs power and torque three times, and in each pair one side is editable and the other is not. For the base pair that choice has a name: InputType reads it and sets it, and its setter only flips the flags on Power and Torque. The corner and max overload pairs have no counterpart. Anyone who wants to know which side drives an overload pair has to look at IsEditable on a cell, and anyone who wants to restore a choice has to set IsEditable on the cells or call a method such as SetVisibilityToPins, which takes a cell name. With the overload section open, an overload pair can differ from the base pair, so InputType cannot answer for it.

I add CornerOverloadInputType and MaxOverloadInputType, each of type InputType. The getter looks at the power cell of its own pair, and the setter hands the matching cell name to SetVisibilityToPins, which already switches a pair when a pin changes. That adds no further place deciding how a pair flips. Widening InputType itself to cover all three pairs is the other option, but it would change what existing callers get when they set it, and it could not express a row whose pairs differ.

Take a row with CornerOverloadPower not editable and CornerOverloadTorque editable, while Power is editable. Today InputType gives Power and nothing on the row names the corner choice as Torque. With the new property, CornerOverloadInputType gives Torque, and setting it to Power makes CornerOverloadPower editable and CornerOverloadTorque not. InputType still gives Power.

The cells must be assigned before the new properties are used. This matters because LoadCharacteristicEditorViewModel builds rows with an object initializer, where order counts. While the overload section is closed, a later base switch through SetVisibilityToPins still overrides the overload choice, as the header comment says. Like InputType, the new properties raise no change notification of their own. A test should set each one to Power and to Torque, check both flags of that pair, and confirm that the other two pairs keep theirs, with the section open and closed. The header comment should name the new properties too.

@@ -2,7 +2,8 @@
  * Row model for the load characteristic table, holding base torque and power, minimum, maximum and
  * corner speed, and overload values at corner and maximum speed. The code pairs power and torque
  * three times: base, corner overload and max overload. Within each pair it marks one side editable
- * and the other not. InputType reads and sets that choice for the base pair. Drag and drop into a
+ * and the other not. InputType reads and sets that choice for the base pair, CornerOverloadInputType
+ * and MaxOverloadInputType read and set it for the two overload pairs. Drag and drop into a
  * paired cell is accepted only from its partner. SetVisibilityToPins switches a pair when a pin
  * changes and, while the overload section is closed, carries the base choice over to both overload
  * pairs.
@@ -98,6 +99,24 @@
         }
 
         /// <summary>
+        /// Input Type of the corner overload pair. Raises no change notification, like InputType.
+        /// </summary>
+        public InputType CornerOverloadInputType
+        {
+            get => CornerOverloadPower.IsEditable ? InputType.Power : InputType.Torque;
+            set => SetVisibilityToPins(value == InputType.Power ? nameof(CornerOverloadPower) : nameof(CornerOverloadTorque));
+        }
+
+        /// <summary>
+        /// Input Type of the max overload pair. Raises no change notification, like InputType.
+        /// </summary>
+        public InputType MaxOverloadInputType
+        {
+            get => MaxOverloadPower.IsEditable ? InputType.Power : InputType.Torque;
+            set => SetVisibilityToPins(value == InputType.Power ? nameof(MaxOverloadPower) : nameof(MaxOverloadTorque));
+        }
+
+        /// <summary>
         /// Index of the view model
         /// </summary>
         public int Index { get; set; }
